The splash logo is a still picture. It is drawn at full brightness and full size from its first frame, and it is still at full strength when the wait runs out and the title screen takes over. We want it to come up out of black while growing slightly into its normal size, hold, then sink back to black just as the three seconds end. The animation must stand still while the system guide is open. Start and A must still skip at any moment with the select sound, and the wait must stay as long as it is today.

The splash screen counts elapsed time in timoutScreen, but that value only decides when to leave and whether the select sound plays. The drawing never looks at it: the logo goes out with Color.White and a fixed scale of 1.3, so every frame is the same from start to finish. When the wait ends, the logo is therefore still at full strength at the moment the title screen is added. The need is to let the same clock drive the picture as well as the exit.

I want three phases inside the existing wait: half a second coming up, two seconds held, half a second going down. The alternative would be to lengthen the wait and put the phases around it, but the three seconds are what players get today and I see no reason to hold them longer. The middle phase keeps white and 1.3, so for most of its time the logo looks exactly as it does now, at the same position.

The brightness and the scale should be computed from timoutScreen rather than from the GameTime that Draw receives. UpdateGameInput returns early while Guide.IsVisible is true, before the timer is advanced, so anything derived from the timer pauses with it. A separate animation clock fed from Draw would run on behind the overlay and could finish its fade-out while the wait was still standing still. It would also need its own reset, whereas timoutScreen is already set back to zero once the content is loaded.

SvFadeAnimation is already used here for the handover to the title screen, and I considered it for the logo too. It is handed to the screen manager together with a new screen, so it covers a transition between screens and not one sprite inside a screen. For the logo I prefer to darken the tint. On a black background, scaling the colour channels towards zero looks the same as making the sprite transparent, and it leaves alpha alone, so the result does not hang on how the sprite batch blends. Building the Color from a Vector3 with three equal components does that.

The end of the fade-out and the timeout have to be the same instant, so both should read one value. Today the exit tests timoutScreen.Seconds > 2, which is the whole-second part and becomes true at 3.0 seconds. Comparing TotalSeconds with a three-second constant gives the same answer everywhere in the first minute: 2.99 stays false and 3.0 is true. The two differ only from sixty seconds on, where the Seconds part starts again at zero. That hardly matters for a screen that leaves after three, and staying true is the more sensible answer there. The select sound depends on the opposite of the same test, so I keep the outcome in one local and use it twice.

Take 0.25 seconds. At present the logo is drawn with pure white at scale 1.3. With the new rule the rising ramp gives 0.25 / 0.5 = 0.5 and the falling ramp is far above one, so the brightness is 0.5 and the scale is halfway between 1.2 and 1.3, which is 1.25. At 2.75 seconds the present code again draws white at 1.3. The new rule takes the falling ramp, (3 - 2.75) / 0.5 = 0.5, while the scale stays at 1.3.

The edges come out well with a clamp. At zero the brightness is exactly 0, so a frame drawn before the first update shows black and not a flash of the full logo. At 3.0 and beyond it is 0 again, so if the screen is still drawn under the transition after a timeout, the logo does not come back. If the player presses a button at 1.0 seconds, the title screen is added at once with the sound, just as now, and the logo is simply at whatever brightness the timer says. I do not want a skip to wait for a fade-out.

The screen manager adds this screen with a fade of its own. Whether the timer runs during that transition still has to be checked; if it does not, the incoming fade shows black and the logo rises afterwards, which is acceptable but worth judging by eye. The front-end test reads a TimeSpan out of the splash screen by reflection, most likely this timer, so timoutScreen keeps its name and type, and the new tuning values are float constants that cannot be mistaken for it.

A test should pin the brightness at 0, 0.25, 1.0, 2.75 and 3.0 seconds as 0, 0.5, 1, 0.5 and 0, and the scale as 1.2 at the start and 1.3 from half a second on. It should also check that the exit falls at three seconds without the select sound, that a press before then plays it, and that neither brightness nor scale moves while the guide is open.

@@ -1,7 +1,9 @@
 /*
  * Shows a logo on black until the player presses Start or A, or about three seconds pass, then
- * adds the title screen with a fade from black. Input and the timer are skipped while the system
- * guide is open. Content loading holds the shared content lock used by the other screens.
+ * adds the title screen with a fade from black. The logo comes up out of black while it grows to
+ * its full size, holds, and sinks back to black as the wait ends. Input, the timer and with it the
+ * logo animation stand still while the system guide is open. Content loading holds the shared
+ * content lock used by the other screens.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,15 @@
         private SvFadeAnimation fade;
         private TimeSpan timoutScreen;
 
+        // Length of the whole splash. The fade times below lie inside it.
+        private const float SplashSeconds = 3.0f;
+        private const float LogoFadeInSeconds = 0.5f;
+        private const float LogoFadeOutSeconds = 0.5f;
+
+        // The logo grows from the start scale to the full scale during the fade-in.
+        private const float LogoStartScale = 1.2f;
+        private const float LogoFullScale = 1.3f;
+
         public override void LoadContent()
         {
             lock (LanveLio.NorroFenLib.lockGDILoadContent)
@@ -26,13 +37,30 @@
                 base.LoadContent();
                 this.titleTexture = screenManager.content.Load<Texture2D>("Misc/FenrabexLogo");
             }
-            // Reset here so the wait counts from when content is loaded.
+            // Reset here so the wait and the logo animation count from when content is loaded.
             this.timoutScreen = TimeSpan.Zero;
         }        
 
         public override void UnloadContent()
         {
             base.UnloadContent();
+        }
+
+        // Runs from 0 (black) to 1 (full colour): up during the fade-in, and down during the
+        // fade-out, which ends together with the timeout.
+        private float GetLogoBrightness()
+        {
+            float elapsed = (float)this.timoutScreen.TotalSeconds;
+            float fadeIn = elapsed / LogoFadeInSeconds;
+            float fadeOut = (SplashSeconds - elapsed) / LogoFadeOutSeconds;
+            return MathHelper.Clamp(Math.Min(fadeIn, fadeOut), 0.0f, 1.0f);
+        }
+
+        // Reaches the full scale at the end of the fade-in and stays there.
+        private float GetLogoScale()
+        {
+            float progress = MathHelper.Clamp((float)this.timoutScreen.TotalSeconds / LogoFadeInSeconds, 0.0f, 1.0f);
+            return MathHelper.Lerp(LogoStartScale, LogoFullScale, progress);
         }
 
         public override void UpdateGameInput(GameTime gameTime)
@@ -46,12 +74,13 @@
             base.gameInput.ReadInputStatus();
            
             this.timoutScreen += gameTime.ElapsedGameTime;
-            // Seconds is the whole-second part, so the timeout fires once three full seconds have
-            // passed. The select sound plays only when a button ended the wait.
-            if (base.gameInput.GameStart || base.gameInput.btPressedButtonA() ||  this.timoutScreen.Seconds > 2)
+            // The timeout fires at the moment the logo has faded out. The select sound plays only
+            // when a button ended the wait.
+            bool timedOut = this.timoutScreen.TotalSeconds >= SplashSeconds;
+            if (base.gameInput.GameStart || base.gameInput.btPressedButtonA() || timedOut)
             {
                 // We are done here
-                if (this.timoutScreen.Seconds <= 2)
+                if (!timedOut)
                     NorroFenPlayLibrary.SvSoundPlayList.PlaySoundEffektPlayList(GameSound.button_select.ToString());
 
                 // A fade from a black pixel that runs from 0 to 1 at speed 2, scaled to the screen
@@ -74,9 +103,11 @@
             
             // Draw the background rectangle.
             spriteBatch.Begin();
-            // The logo is centred on its own midpoint, 30 pixels above the screen centre, at 1.3
-            // times its size.
-            spriteBatch.Draw(titleTexture, new Vector2(this.rectScreen.Width / 2,  (this.rectScreen.Height / 2) -30), null, Color.White, 0f, new Vector2(this.titleTexture.Width / 2, this.titleTexture.Height / 2), 1.3f, SpriteEffects.None, 0.0f);
+            // The background is black, so darkening the tint fades the logo without touching alpha.
+            Color logoColor = new Color(new Vector3(this.GetLogoBrightness()));
+            // The logo is centred on its own midpoint, 30 pixels above the screen centre, so it
+            // grows evenly to all sides.
+            spriteBatch.Draw(titleTexture, new Vector2(this.rectScreen.Width / 2,  (this.rectScreen.Height / 2) -30), null, logoColor, 0f, new Vector2(this.titleTexture.Width / 2, this.titleTexture.Height / 2), this.GetLogoScale(), SpriteEffects.None, 0.0f);
 
             base.Draw(gameTime);
 
